The monitor power dialog restores its saved size without checking it. A size saved on a larger display, or a zero or non-finite value, is applied as is, so the dialog can open larger than the screen or collapsed. Saving reads the size and pane sizes without looking at the window state, so closing while maximized or minimized probably stores the wrong sizes. The restored size should be valid, fit the screen's work area and respect the window's limits. Closing from a maximized or minimized state should keep the normal-state size and the earlier pane sizes.

Today `LoadWindowSize` copies `setting.MonitorWindowSize` straight into `Width` and `Height` whenever the nullable holds a value. `SaveWindowSize` writes `new Size(Width, Height)` and all four pane values on every close, whatever the window state. The two halves form a round trip, but neither half asks whether the values make sense for the screen the dialog opens on now.

Loading has two gaps. A size saved on a big or high-resolution display is reapplied on a smaller one, so the dialog can reach past the work area and its buttons may end up off screen. A degenerate stored size is also applied as is: zero collapses the window, and an infinite value has no sensible meaning as a window dimension. Nothing in the settings layer is likely to stop such a value, and this dialog is the only code that interprets it.

Saving has a gap too. If the user maximizes the dialog and closes it, the code reads `Width` and `Height` without looking at `WindowState`. Those properties probably do not reliably describe the normal-state bounds then, while `RestoreBounds` is documented to give exactly the size before maximizing or minimizing. The pane sizes have the same issue in a milder form. Panes dragged apart in a maximized window are sized for that larger area, and restoring them into a normal-sized window squeezes one side.

For loading I want two small helpers. `IsUsableSize` accepts a size only when both dimensions are positive and not infinite. A NaN fails the `> 0` test, so it is rejected without a separate check. When the stored size is unusable, the dialog keeps its XAML size, just as when the setting is null. `FitToWorkArea` caps each dimension at `SystemParameters.WorkArea` and at `MaxWidth`/`MaxHeight`, then raises it to `MinWidth`/`MinHeight`. The minimum is applied last on purpose: a dialog too small for its own layout is worse than one a little larger than a tiny screen, and WPF would enforce the minimum anyway.

I considered clamping at save time instead, so bad values never reach the settings. That does not help with the common case, where the value was fine on the display where it was saved and is only too large where it is loaded. So the check belongs at load time. I also thought about moving the load into the constructor so that the parameterless `ShowDialog` would restore sizes as well. That changes when and for which callers sizes are applied, which is a separate question, so the owner overload stays the only restoring path. Its comment now also says the restored size is fitted to the screen.

`SystemParameters.WorkArea` describes the primary monitor only. If the owner sits on a larger secondary monitor, a stored size can be trimmed more than it needs to be. Finding the monitor under the owner would take interop or a forms reference that the file does not have, and trimming too much is harmless compared with opening off screen. I accept that limit.

For saving, `GetNormalSize` returns `RestoreBounds.Size` when `WindowState` is not `Normal` and the bounds are non-empty and positive. Otherwise it falls back to `new Size(Width, Height)`, exactly as today, so a close in the normal state stores the same value as before. After storing the window size, `SaveWindowSize` returns early when the state is not normal. The four pane settings then keep whatever they held before. This makes the old comment false: it said every value is written on each close and that all nullables hold values after the first close. If the very first close happens while maximized, the pane settings stay null. `LoadWindowSize` already handles null pairs by keeping the XAML defaults, so that case needs no new code, and I rewrite the comment to describe the new behaviour.

Two examples. A stored 2560×1400 on a primary work area of 1366×728, with no min or max set, currently gives `Width` 2560 and `Height` 1400. With the change it gives 1366×728. A stored 0×0 currently sets both to 0. With the change it is skipped and the XAML size stays. For saving, take a dialog whose normal bounds are 800×600 and which is closed while maximized. `MonitorWindowSize` becomes 800×600 from `RestoreBounds`, and the pane settings keep their earlier values instead of taking the maximized layout's.

`Math` needs `using System;`. Adding it creates no name clash with `System.Windows.Size` or the aliased `RpcCmdDlg`. Inside a `Window` subclass, `WindowState != WindowState.Normal` resolves the property and the enum correctly. No public member changes: the constructor and `ShowDialog(Window)` keep their signatures, so the main window presenter still creates the dialog as before, and the presenter still receives the dialog in its constructor. The setting names and their types stay the same, so saved data remains compatible.

Tests should pin down four things. An oversized stored size is clamped to the work area and still raised to `MinWidth`/`MinHeight`. Zero, negative and infinite stored sizes leave the XAML size in place. A normal-state close stores the same values as before. A maximized close stores the restore bounds and leaves the pane settings untouched, including leaving them null on a fresh settings file.

@@ -8,6 +8,7 @@
 using lordaTra.Data;
 using lordaTra.Setting;
 using lordaTra.UI.Common;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,8 +35,8 @@
         {
             Owner = owner;
 
-            // Sizes are applied before ShowDialog so the window opens at the restored size;
-            // calling the parameterless ShowDialog skips this step.
+            // Sizes are applied before ShowDialog so the window opens at the restored size,
+            // fitted to the screen's work area; calling the parameterless ShowDialog skips this step.
             LoadWindowSize();
 
             return ShowDialog();
@@ -46,10 +47,12 @@
             var setting = SettingsManager.Instance.AppSettings;
 
             var windowSize = setting.MonitorWindowSize;
-            if (windowSize != null)
+            // An unusable stored size (zero, negative, NaN or infinite) keeps the XAML size.
+            if (windowSize != null && IsUsableSize(windowSize.Value))
             {
-                Width = windowSize.Value.Width;
-                Height = windowSize.Value.Height;
+                var size = FitToWorkArea(windowSize.Value);
+                Width = size.Width;
+                Height = size.Height;
             }
             // Pane sizes are restored only in pairs: if either value of a pair is missing, both
             // keep their XAML defaults.
@@ -70,13 +73,60 @@
         private void SaveWindowSize()
         {
             var setting = SettingsManager.Instance.AppSettings;
-            // Every value is written on each close, so after the first close all the nullable
-            // settings that LoadWindowSize checks hold values.
-            setting.MonitorWindowSize = new Size(Width, Height);
+            // The window size is written on every close, taken from the normal-state bounds when
+            // the dialog is maximized or minimized. Pane sizes are written only from the normal
+            // state, because panes laid out in a maximized window do not fit the restored size;
+            // closing from another state keeps the previously saved pane sizes (or none).
+            setting.MonitorWindowSize = GetNormalSize();
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
             setting.MO_ChildTopAreaHeight = GroupControl.TopAreaHeight;
             setting.MO_ChildBottomAreaHeight = GroupControl.BottomAreaHeight;
             setting.MO_ChildLeftAreaWidth = GroupControl.LeftAreaWidth;
             setting.MO_ChildRightAreaWidth = GroupControl.RightAreaWidth;
+        }
+
+        /// <summary>
+        /// A stored size is usable only when both dimensions are positive and finite.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0 &&
+                   !double.IsInfinity(size.Width) && !double.IsInfinity(size.Height);
+        }
+
+        /// <summary>
+        /// Caps the size at the work area and the window's maximum, then raises it to the
+        /// window's minimum so the layout never collapses.
+        /// </summary>
+        private Size FitToWorkArea(Size size)
+        {
+            var workArea = SystemParameters.WorkArea;
+            var width = Math.Min(Math.Min(size.Width, workArea.Width), MaxWidth);
+            var height = Math.Min(Math.Min(size.Height, workArea.Height), MaxHeight);
+
+            width = Math.Max(width, MinWidth);
+            height = Math.Max(height, MinHeight);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The size to remember: the bounds before maximizing or minimizing when the window is
+        /// not in the normal state, otherwise the current Width and Height.
+        /// </summary>
+        private Size GetNormalSize()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                var bounds = RestoreBounds;
+                if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+                {
+                    return bounds.Size;
+                }
+            }
+            return new Size(Width, Height);
         }
 
         private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
